The first sixteen result codes, from NoError to StrainGaugeNotInserted, get their numbers only from their position in the enum. The file's own comment warns that inserting a member there shifts every later value. Each code's number should be fixed and readable where it is declared, the same as the codes from UndefinedError on. The not-OK check should also read as the plain comparison it is.

ChannelResult mixes two numbering styles. From UndefinedError = 1024 onward every member has an explicit number: 0x30, 0x31, 0x32, 0x1000 and 0xF000. The sixteen members above it have none, so the compiler counts them up from NoError = 0 to StrainGaugeNotInserted = 15. The doc comment on CommandFailed admits the problem: inserting a member among the implicit ones shifts every later value. Because the later block is numbered by hand, these codes are probably compared or exchanged as numbers somewhere. A silent shift would change what a stored or received code means, with no compile error to catch it. The warning also sits on CommandFailed, where it does nothing to document that member.

I want to give each of the sixteen members the number it already has today. NoError becomes 0, NotCalibrated 1, and so on through StrainGaugeNotInserted = 15. The whole enum then follows the one explicit style the lower block already uses. I considered moving the members into the explicit block or renumbering them in hex to match CommandFailed. Both would change values or churn names that other code relies on, and this is meant to be a pure refactor. Decimal literals copy exactly what the compiler produces today. With every number stated, the CommandFailed comment must change, because its claim that the members above UndefinedError have none becomes false. I keep its hex-to-decimal conversions and replace the warning with the fact that every member now carries an explicit number.

In IsNotOK, the expression `(AChannelCode != ChannelResult.NoError) ? true : false` wraps a boolean in a conditional that returns the same boolean. Returning the comparison directly is the simpler form. I keep the comparison against NoError rather than against default(ChannelResult): it names the intent, and NoError is now visibly 0. The comment about an unassigned value reading as NoError stays true.

Nothing a caller sees changes. A switch arm on ChannelResult.UndefinedError still matches 1024, and one on ChannelResult.CommandCanceled still matches 4096. For inputs: IsNotOK(ChannelResult.NoError) gives false today and still does, and IsNotOK(ChannelResult.CommandCanceled) gives true in both forms. The numbering example is where the gain shows. Today, a new member inserted right after Over takes 6 and pushes MeasureFailed from 6 to 7. With explicit values, MeasureFailed stays 6, and the new member has to be given a free number on purpose.

A test should pin each numeric value: (int)ChannelResult.NoError == 0, (int)ChannelResult.StrainGaugeNotInserted == 15, (int)ChannelResult.UndefinedError == 1024 and (int)ChannelResult.CommandFailed == 48. Any future renumbering would then fail loudly. The test should also check IsNotOK for NoError and for at least one member from each block. One edge remains: UndefinedError = 1024 and the 0x30 block do not collide with 0–15, so the explicit values introduce no duplicates.

@@ -8,75 +8,74 @@
         /// <summary>
         /// Describing the code for no error.
         /// </summary>
-        NoError,
+        NoError = 0,
         /// <summary>
         /// Identifies that the measuring device has been calibrated yet.
         /// </summary>
-        NotCalibrated,
+        NotCalibrated = 1,
         /// <summary>
         /// Identifies that the reference sphere diameter are out of a defined tolerance.
         /// </summary>
-        ReferenceSphereDiameterDoesNotMatchTolerance,
+        ReferenceSphereDiameterDoesNotMatchTolerance = 2,
         /// <summary>
         /// Identifies that the measured form deviation of a calibrated trace are out of a defined tolerance.
         /// </summary>
-        FormDeviationDoesNotMatchTolerance,
+        FormDeviationDoesNotMatchTolerance = 3,
         /// <summary>
         /// Identifies that a time out occurred.
         /// </summary>
-        TimeOut,
+        TimeOut = 4,
         /// <summary>
         /// Identifies that a overflow occurred resp. that the measuring device reached a limiit switch.
         /// </summary>
-        Over,
+        Over = 5,
         /// <summary>
         /// Identifies that the an error occurred during the measurement (see ErrorString for more information).
         /// </summary>
-        MeasureFailed,
+        MeasureFailed = 6,
         /// <summary>
         /// Identifies that the data are outside of the measuring device range.
         /// </summary>
-        DataOverRange,
+        DataOverRange = 7,
         /// <summary>
         /// Identifies that the meas. job exceeded the vality area resp. the MVA
         /// </summary>
-        ExeededValidityArea,
+        ExeededValidityArea = 8,
         /// <summary>
         /// Identifies that the position of the measuring device is wrong.
         /// </summary>
-        PositionError,
+        PositionError = 9,
         /// <summary>
         /// Identifies that the calibration process of the calibration ball failed.
         /// </summary>
-        CalibrationFailed,
+        CalibrationFailed = 10,
         /// <summary>
         /// Identifies that the calibration motion failed.
         /// </summary>
-        CalibrationMotionFailed,
+        CalibrationMotionFailed = 11,
         /// <summary>
         /// Identifies that the data has not enough profile and trace lines.
         /// </summary>
-        FlankLinesNotEnough,
+        FlankLinesNotEnough = 12,
         /// <summary>
         /// Identifies that the data has not enough tooth streaks.
         /// </summary>
-        HelixStreaksNotEnough,
+        HelixStreaksNotEnough = 13,
         /// <summary>
         /// Identifies that the data are outside the supported profile range (up to EN 30/20).
         /// </summary>
-        WrongFlankForADXMover0,
+        WrongFlankForADXMover0 = 14,
         /// <summary>
         /// Identifies that a Strain Gauge during a device workplace is not inserted.
         /// </summary>
-        StrainGaugeNotInserted,
+        StrainGaugeNotInserted = 15,
         /// <summary>
         /// Undefined error.
         /// </summary>
         UndefinedError = 1024,
         /// <summary>
-        /// Members from here on carry explicit numbers: 0x30 is 48, 0x1000 is 4096 and 0xF000 is
-        /// 61440. The members above UndefinedError have none and count up from NoError = 0 to
-        /// StrainGaugeNotInserted = 15, so inserting one there shifts every later implicit value.
+        /// Every member carries an explicit number, so inserting one shifts no existing value.
+        /// Here 0x30 is 48, 0x1000 is 4096 and 0xF000 is 61440.
         /// </summary>
         CommandFailed = 0x30,
         CommandFailed_InvalidInformationDoc = 0x31,
@@ -102,7 +101,7 @@
         {
             // Every value except NoError counts as not OK, CommandCanceled included. NoError is 0,
             // so a ChannelResult that was never assigned reads as NoError and this returns false.
-            return (AChannelCode != ChannelResult.NoError) ? true : false;
+            return AChannelCode != ChannelResult.NoError;
         }
     }
 }
